Code that has a plain PersonaAutorizada record and looks up the address and relationship separately cannot build the extended record from them directly. It has to transfer the inherited data itself and then set each extra value one by one, which makes it easy to forget one. Let callers create the extended record from the plain one plus those three values, and fill the three together on an existing extended record.

The constructor here that accepts a record takes a PersonaAutorizadaExtendedDto, so it only helps someone who already has the extended form. A caller holding a PersonaAutorizadaDto has to start from an empty object, carry the inherited values over and then write sDomicilio, sParentesco and sCveParentesco through three independent setters. Nothing ties those writes together: leave out sCveParentesco and the object carries a relationship description without its key, with no sign that anything is missing.

I want a constructor that takes the plain record and the three extra values. It hands the record to base(dto), so the inherited part is copied by the class that owns it, and a field added to the base later needs no attention here. Copying the inherited properties one at a time in this class would repeat that knowledge and go stale. I could also widen the parameter of the copy constructor to the base type, but then an extended record and a plain one would go through the same signature, and the extra values would need a type test. Asking for them explicitly is clearer, and the copy constructor keeps its signature.

The same three values may also need to be set on an extended record that already exists, so the assignment belongs in a public method, AsignarDatosExtendidos, which the new constructor calls. That leaves one place that assigns the three extended values together from arguments. The parameters are domicilio, parentesco, cveParentesco, the order in which the properties are declared. All three are strings, so the compiler cannot catch a swapped pair; matching the existing order and documenting each parameter is the best protection available.

Take a plain record for which the caller has "Calle 5", "Hermano" and "03". Today, passing that record to the copy constructor does not compile, because a PersonaAutorizadaDto is not a PersonaAutorizadaExtendedDto. With the new constructor, one call gives sDomicilio "Calle 5", sParentesco "Hermano" and sCveParentesco "03", plus whatever the base copies. If the record passed in is really an extended one with sDomicilio "Calle 9", the result still holds "Calle 5", since the arguments decide the three values. Calling the method later with "Calle 7", null and null leaves "Calle 7" and two nulls: values are stored as given, just as the setters do, and I don't turn null into an empty string because that would make the two routes disagree.

A null record goes straight to the base constructor, which probably fails on it; I add no separate rule. The base constructor should accept a PersonaAutorizadaDto, since it already receives the extended type, but compiling will settle that. Tests should pin each argument to its own property using three distinct values, check that an inherited value survives construction, check that arguments win over an extended source, and check that the method overwrites all three values, nulls included.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Constructor a partir de una PersonaAutorizada y de sus datos extendidos.
+        /// </summary>
+        /// <param name="dto">Dto del que se copian los datos heredados.</param>
+        /// <param name="domicilio">Domicilio de la persona.</param>
+        /// <param name="parentesco">Descripción del parentesco.</param>
+        /// <param name="cveParentesco">Clave del parentesco.</param>
+        public PersonaAutorizadaExtendedDto(PersonaAutorizadaDto dto, string domicilio, string parentesco, string cveParentesco)
+            : base(dto)
+        {
+            AsignarDatosExtendidos(domicilio, parentesco, cveParentesco);
+        }
+
+        /// <summary>
         /// Constructor por copia.
         /// </summary>
         /// <param name="dto">Dto inicial.</param>
@@ -50,6 +63,20 @@
         public string sDomicilio { get => sdomicilio; set => sdomicilio = value; }
         public string sParentesco { get => sparentesco; set => sparentesco = value; }
         public string sCveParentesco { get => scveParentesco; set => scveParentesco = value; }
+
+        /// <summary>
+        /// Asigna en un solo paso los datos que esta clase agrega a PersonaAutorizada.
+        /// Los valores se guardan tal como se reciben, incluso null; los datos heredados no cambian.
+        /// </summary>
+        /// <param name="domicilio">Domicilio de la persona.</param>
+        /// <param name="parentesco">Descripción del parentesco.</param>
+        /// <param name="cveParentesco">Clave del parentesco.</param>
+        public void AsignarDatosExtendidos(string domicilio, string parentesco, string cveParentesco)
+        {
+            sDomicilio = domicilio;
+            sParentesco = parentesco;
+            sCveParentesco = cveParentesco;
+        }
 
         /// <summary>
         /// Appends to the base text in field order: domicilio, parentesco, clave. A null value
